The save-and-load tests cover only a channel whose port, address, combo index and buffer size were all changed before saving, and an old file that holds none of these values. Nothing checks the most common real case: a channel that is saved untouched. Its address is unset, and an empty address or default values could come back wrong without any test failing. I want each of the five channel classes checked for two things. A new channel must start from the same defaults an old file falls back to. Saving and loading it must bring those defaults and the unset address back unchanged.

Today SavedSettingsComeBack links a driver, sets its buffer to 512, and writes a port of 4321, an address of 10.0.0.7 and a combo index of 2 into the channel's private fields. It then serializes the channel with BinaryFormatter, disposes it, deserializes it, links a new driver and checks that all four values return. OldFileMapsProtocolAndKeepsDefaults builds a SerializationInfo by hand with only Name, the legacy protocol name and revision 50. It calls the serialization constructor directly and checks that the buffer is 1500, the port 8086, the address null and the combo index 8.

Between those two cases there is a gap. No test serializes a channel whose values were never touched. In that state TCPIPAddress is null, and a null has to get through the channel's own serialization code and then its FinishDeserialization. The buffer size also reaches the driver only through the channel, so the driver is probably never asked to accept a value it did not choose. If saving dropped the null address into some placeholder, or if loading set the port to zero when a value looked unset, neither existing test would notice. The first test never saves a null address, and the second never saves anything at all.

There is a smaller gap too. Nothing checks that a freshly constructed channel starts from the same defaults the old-file path falls back to. Those are two separate code paths, the parameterless constructor and the serialization constructor. A test that asserts both against one set of expected values pins them together.

I want the expected defaults in a single place, so the old-file test and the new test cannot drift apart. I am adding three constants next to the Private binding flags: DefaultBufferSize of 1500, DefaultPort of 8086 and DefaultComboIndex of 8. These are exactly the numbers the old-file test already asserts. Its three numeric assertions switch to the constants, and its comment still names the values so a reader does not have to look them up. Nothing about what it checks is loosened. The null address assertion stays as it is.

The save-and-load sequence is about to be needed twice. I am pulling it into a Reload helper that keeps the present order: serialize to a MemoryStream, dispose the original channel, rewind, deserialize. Keeping the dispose before the deserialize matters. The present test does it that way, and this way the loaded copy cannot lean on anything the original still holds, such as a socket or a registration. I considered a pair of Save and Load helpers that hand the stream around. The tests never do anything with the stream between the two steps, though, so one call reads better. SavedSettingsComeBack becomes five lines shorter at that spot and still carries the comment about the 512-byte buffer travelling inside the serialized channel.

The new theory, UnchangedSettingsComeBackAsDefaults, runs over the same five type and part pairs as the other save tests. It creates the channel with New, which disposes the connect timer, and links a driver from Pin(part). Before saving, it asserts that the linked driver's BufferSize equals DefaultBufferSize, that port and selectedcomboindex hold their defaults, and that TCPIPAddress is null. It then reloads the channel and links a fresh driver before FinishDeserialization, in the same order as SavedSettingsComeBack, so the values must reach a driver created after loading. It asserts the same four things again.

Take a concrete case. For TCPIP1701 with part ADAU1701EB, a new channel probably reports buffer 1500, port 8086, no address and combo index 8. That is what the old-file path yields for the same class. The test expects exactly that both before and after the round trip. Compare SavedSettingsComeBack for the same class, where the values in are 512, 4321, 10.0.0.7 and 2, and those same values come out. The new case adds the opposite end: defaults in, defaults out, with the null address preserved rather than turned into something else.

If the parameterless constructor in some class turns out to differ from the old-file defaults, the first group of assertions fails before serialization is ever involved. That gives a clear signal of which path disagrees. If only the second group fails, the fault is in save or load. Splitting the assertions this way is the main reason not to simply assert after the reload.

Field reads through GetType().GetField with the private flags, so it only sees fields declared on the runtime type. The existing tests already read port, TCPIPAddress and selectedcomboindex this way on every one of the five classes, so the new test can do the same. The constants are int and uint to match the existing comparisons. Assert.Equal of an int constant against the object that Field returns compares boxed values, just as the present literal 8086 does.

The header comment currently says that save and load and the old-file constructor bring back or default the private values. I am extending that sentence so the summary also mentions that a channel saved unchanged must come back with those defaults and no address. Otherwise the summary would undersell what the file tests.

Nothing touches the settings dialog test, the forced-driver cases or the communication warning. The SerializationInfo keys the old-file test writes also stay as they are, because they mirror what old files contain. No check is dropped. The old-file assertions compare against the same numbers as before, now through named constants, and SavedSettingsComeBack keeps all four of its assertions.

The new test does not dispose the loaded channel, matching SavedSettingsComeBack. The loaded copy comes from deserialization rather than the parameterless constructor, which is probably where the connect timer is created, so there is no timer left running. The original is disposed inside Reload, as before.

@@ -4,7 +4,8 @@
  * Pin. The settings dialog is opened through the channel's context menu against a loopback board,
  * and its address, port and buffer choices are checked to survive closing and reopening the form.
  * Binary save and load, and the constructor that old files go through, are checked to bring back
- * or default the channel's private port, address, combo index and driver buffer size. The
+ * or default the channel's private port, address, combo index and driver buffer size, and a
+ * channel saved unchanged is checked to come back with those defaults and no address. The
  * forced-driver and device-count methods and the once-only communication warning are tested in
  * isolation.
  */
@@ -37,6 +38,14 @@
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The values a new channel starts from and an old file without them falls back to; both
+        /// paths are checked against these same numbers.
+        /// </summary>
+        const uint DefaultBufferSize = 1500;
+        const int DefaultPort = 8086;
+        const int DefaultComboIndex = 8;
+
+        /// <summary>
         /// Counts how often the channel reports OK and error to its capture window; the error text
         /// is dropped because only the counts are asserted.
         /// </summary>
@@ -72,6 +81,17 @@
             // GetField on the runtime type does not see private fields declared on a base class;
             // for such a name it returns null and GetValue throws.
             return o.GetType().GetField(name, Private).GetValue(o);
+        }
+
+        // Saves the channel, disposes it and loads it back as a file would be, so the copy that
+        // comes back shares nothing with the original.
+        static BaseChannel Reload(BaseChannel channel)
+        {
+            var file = new MemoryStream();
+            new BinaryFormatter().Serialize(file, channel);
+            channel.Dispose();
+            file.Position = 0;
+            return (BaseChannel)new BinaryFormatter().Deserialize(file);
         }
 
         static TCPIPFormB OpenSettings(BaseChannel channel)
@@ -161,14 +181,9 @@
             type.GetField("port", Private).SetValue(channel, 4321);
             type.GetField("TCPIPAddress", Private).SetValue(channel, IPAddress.Parse("10.0.0.7"));
             type.GetField("selectedcomboindex", Private).SetValue(channel, 2);
-            var file = new MemoryStream();
             // The driver is not saved directly; the buffer size of 512 must travel inside the
             // serialized channel to reach the driver linked after loading.
-            new BinaryFormatter().Serialize(file, channel);
-            channel.Dispose();
-            file.Position = 0;
-
-            var loaded = (BaseChannel)new BinaryFormatter().Deserialize(file);
+            var loaded = Reload(channel);
             // Linking comes before FinishDeserialization, so the saved values are applied to a
             // driver made after loading.
             var driver = (ITCPIP)loaded.Link(Pin(part));
@@ -178,6 +193,35 @@
             Assert.Equal(4321, Field(loaded, "port"));
             Assert.Equal(IPAddress.Parse("10.0.0.7"), Field(loaded, "TCPIPAddress"));
             Assert.Equal(2, Field(loaded, "selectedcomboindex"));
+        }
+
+        // A channel saved without any setting changed: its unset address and defaults must come
+        // back as they were.
+        [Theory]
+        [InlineData(typeof(TCPIPADAU1442), "ADAU1442")]
+        [InlineData(typeof(TCPIPADAU1452), "ADAU1452")]
+        [InlineData(typeof(TCPIPADAU1467), "ADAU1467")]
+        [InlineData(typeof(TCPIP1701), "ADAU1701EB")]
+        [InlineData(typeof(TCPIP1953), "ADAU1953EB")]
+        public void UnchangedSettingsComeBackAsDefaults(Type type, string part)
+        {
+            BaseChannel channel = New(type);
+            // A new channel starts from the same defaults an old file falls back to, so a failure
+            // here points at the constructor rather than at saving.
+            Assert.Equal(DefaultBufferSize, ((ITCPIP)channel.Link(Pin(part))).BufferSize);
+            Assert.Equal(DefaultPort, Field(channel, "port"));
+            Assert.Null(Field(channel, "TCPIPAddress"));
+            Assert.Equal(DefaultComboIndex, Field(channel, "selectedcomboindex"));
+
+            var loaded = Reload(channel);
+            // As when settings were changed, the driver is linked before FinishDeserialization.
+            var driver = (ITCPIP)loaded.Link(Pin(part));
+            loaded.FinishDeserialization();
+
+            Assert.Equal(DefaultBufferSize, driver.BufferSize);
+            Assert.Equal(DefaultPort, Field(loaded, "port"));
+            Assert.Null(Field(loaded, "TCPIPAddress"));
+            Assert.Equal(DefaultComboIndex, Field(loaded, "selectedcomboindex"));
         }
 
         // A file of an older revision, with a legacy protocol name and none of the channel's values.
@@ -205,12 +249,12 @@
             // The legacy name saved in the file is replaced by the current protocol name of that
             // part.
             Assert.Equal(current, loaded.commonPCprotocol);
-            // Defaults expected when the file holds no values: buffer 1500, port 8086, no address
-            // and combo index 8.
-            Assert.Equal(1500u, driver.BufferSize);
-            Assert.Equal(8086, Field(loaded, "port"));
+            // The shared defaults are expected when the file holds no values: buffer 1500, port
+            // 8086, no address and combo index 8.
+            Assert.Equal(DefaultBufferSize, driver.BufferSize);
+            Assert.Equal(DefaultPort, Field(loaded, "port"));
             Assert.Null(Field(loaded, "TCPIPAddress"));
-            Assert.Equal(8, Field(loaded, "selectedcomboindex"));
+            Assert.Equal(DefaultComboIndex, Field(loaded, "selectedcomboindex"));
         }
 
         [Theory]
